Most of the Outlook synchronization wizard gives no hover help. The only tooltip is on the category count label. Several choices are easy to misread. "Schedule synchronization of all saved profiles" runs every saved profile, not just the one being set up. "Remember this profile" and the profile name box do not say what saving is for. The new/existing profile options and the footer buttons have no hints either.

Users should see a short titled tooltip when they hover over these controls. That way they can make the right choice without leaving the wizard or guessing.

The method that builds the remaining pages and the form already uses an `UltraToolTipManager` field called `toolTip`. It sets `toolTip.ContainingControl = this` near the end. Yet only one control uses it. `ultraToolTipInfo1` is built with the text "Categories" and attached to `lblCategoryCount`. Every other control these lines configure has no hover help at all. That includes the schedule page check boxes, the profile name box, the welcome page check box and the Back/Next/Cancel buttons. The infrastructure is in place but largely unused.

The gap matters most on the schedule page. `chkSynchronizeRegularly` reads "Schedule synchronization of all saved profiles". Someone who has just ticked `chkSaveProfile` ("Remember this profile") could easily think the schedule applies only to the profile they are creating. `txtProfileName` sits under a bare "Name:" label, with no hint that the name is how the profile is picked later.

On the profile selection page, `rdoNewProfile` and `rdoExistingProfile` are added to the panel here. Their texts are set elsewhere. A hint that one starts from scratch and the other reuses a saved profile costs nothing.

The finish page shows `lblProfileInformation`, a summary of the chosen options. The welcome page has `chkShowOutlookInstructions`, which opens help about letting the program reach Outlook data. That purpose is only spelled out in a separate note label above it.

I want to extend the existing mechanism rather than introduce a second one. The file already shows the pattern. It declares an `UltraToolTipInfo` at the top of the method next to the `Appearance` objects. It assigns `ToolTipText` where the control is configured. It calls `this.toolTip.SetUltraToolTip(control, info)`. I follow that pattern exactly.

I use the same four-argument constructor as `ultraToolTipInfo1`: text, `Infragistics.Win.ToolTipImage.Default`, title, `Infragistics.Win.DefaultableBoolean.Default`. The only difference is a real title instead of `null`, so each tooltip shows a short bold caption above its explanation. The longer texts are split with `" +` continuation lines, the way `ultraLabel4.Text` is already wrapped.

A plain `System.Windows.Forms.ToolTip` would also work. But it would put a second tooltip component beside `toolTip` and would look different from the existing categories tooltip. Writing the hints into the labels is also out. The pages have fixed sizes, for example `lblProfileName` at 51 by 16 and the check boxes at 20 pixels high, and the form is locked to 564 by 462. Longer texts would clip or push the layout.

The change touches six places in the method, all serving the same goal. At the top, eleven new `UltraToolTipInfo` locals, `ultraToolTipInfo2` to `ultraToolTipInfo12`, are declared right after `appearance10`. They are numbered in the order their `SetUltraToolTip` calls appear further down.

On the schedule page, after `lblProfileName` is configured, tooltips go on `txtProfileName`, `chkSaveProfile`, `chkSynchronizeRegularly` and `lvParticipatingProfiles`. The hint on `chkSynchronizeRegularly` states plainly that every saved profile is synchronized, not only the current one.

After `pnlProfileSelectionPage` is set up, the two radio controls get their hints. After `lblProfileInformation.Value` is set, the finish summary gets a hint pointing to Back, matching the wording of `lblFinishContentMain`. After the `chkShowOutlookInstructions.CheckedChanged` hookup, the welcome check box gets its hint. After the `btnCancel.Click` hookup, the three footer buttons get theirs.

Ordering is not a concern. `SetUltraToolTip` for `lblCategoryCount` is already called well before `toolTip.ContainingControl` is assigned, so registering more controls at those points behaves the same.

For `rdoNewProfile`, `rdoExistingProfile` and `lvParticipatingProfiles`, the controls themselves are probably created and given their texts elsewhere in the partial class. I only attach tooltips to the existing fields. I do not touch their other properties, so their types do not matter: `SetUltraToolTip` accepts any control.

Nothing else changes. No text, location, size, tab order, event handler or dialog result is modified. `ultraToolTipInfo1` keeps its "Categories" text and null title. The hidden `ultraDropDownButton1` and `grpOutlookAccess` get no tooltip, since they are not visible. Field names stay the same, so callers are unaffected. Those callers include the host program's `new OutlookImportWizard()` and the tests, which read private fields by name through reflection.

For a concrete example, take hovering over `chkSynchronizeRegularly`. Today `toolTip` has no entry for that control, so nothing appears. After the change it shows the title "Scheduled synchronization" and the text "Synchronize every saved profile automatically on the schedule chosen here, not only the profile being set up now." Hovering over `lblCategoryCount` still shows "Categories" with no title, exactly as before. Overall, the number of controls with hover help rises from one to twelve.

A test can build on the existing reflection helper in the wizard tests. It would fetch `toolTip` and, say, `chkSynchronizeRegularly` and `btnCancel`. It would then check that `toolTip.GetUltraToolTip(control)` returns an info with a non-empty `ToolTipText` and the expected `ToolTipTitle`. It should also confirm that `lblCategoryCount` still reports "Categories", so the existing tooltip is not disturbed.

@@ -28,6 +28,17 @@
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo2 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Profile name", Infragistics.Win.ToolTipImage.Default, "Profile name", Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo3 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Remember this profile", Infragistics.Win.ToolTipImage.Default, "Remember this profile", Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo4 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Scheduled synchronization", Infragistics.Win.ToolTipImage.Default, "Scheduled synchronization", Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo5 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Participating profiles", Infragistics.Win.ToolTipImage.Default, "Participating profiles", Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo6 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("New profile", Infragistics.Win.ToolTipImage.Default, "New profile", Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo7 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Existing profile", Infragistics.Win.ToolTipImage.Default, "Existing profile", Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo8 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Profile summary", Infragistics.Win.ToolTipImage.Default, "Profile summary", Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo9 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Outlook help", Infragistics.Win.ToolTipImage.Default, "Outlook help", Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo10 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Back", Infragistics.Win.ToolTipImage.Default, "Back", Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo11 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Next", Infragistics.Win.ToolTipImage.Default, "Next", Infragistics.Win.DefaultableBoolean.Default);
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo12 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Cancel", Infragistics.Win.ToolTipImage.Default, "Cancel", Infragistics.Win.DefaultableBoolean.Default);
     
             appearance.TextHAlignAsString = "Right";
             appearance.TextVAlignAsString = "Middle";
@@ -136,6 +147,17 @@
             this.lblProfileName.TabIndex = 88;
             this.lblProfileName.Text = "Name:";
             this.lblProfileName.UseAppStyling = false;
+            ultraToolTipInfo2.ToolTipText = "Type a name for this profile. The name identifies the profile when you" +
+                " choose it again on the profile selection page.";
+            this.toolTip.SetUltraToolTip(this.txtProfileName, ultraToolTipInfo2);
+            ultraToolTipInfo3.ToolTipText = "Keep the options chosen in this wizard as a saved profile, so the same" +
+                " synchronization can be run again without setting it up from the start.";
+            this.toolTip.SetUltraToolTip(this.chkSaveProfile, ultraToolTipInfo3);
+            ultraToolTipInfo4.ToolTipText = "Synchronize every saved profile automatically on the schedule chosen here," +
+                " not only the profile being set up now.";
+            this.toolTip.SetUltraToolTip(this.chkSynchronizeRegularly, ultraToolTipInfo4);
+            ultraToolTipInfo5.ToolTipText = "The saved profiles that take part in scheduled synchronization.";
+            this.toolTip.SetUltraToolTip(this.lvParticipatingProfiles, ultraToolTipInfo5);
             
             //
             // pnlProfileSelectionPage
@@ -150,6 +172,11 @@
             this.pnlProfileSelectionPage.Name = "pnlProfileSelectionPage";
             this.pnlProfileSelectionPage.Size = new System.Drawing.Size(558, 312);
             this.pnlProfileSelectionPage.TabIndex = 20;
+            ultraToolTipInfo6.ToolTipText = "Set up a new synchronization profile by choosing the Outlook data and" +
+                " options on the following pages.";
+            this.toolTip.SetUltraToolTip(this.rdoNewProfile, ultraToolTipInfo6);
+            ultraToolTipInfo7.ToolTipText = "Use a profile that was saved earlier, with the options chosen at that time.";
+            this.toolTip.SetUltraToolTip(this.rdoExistingProfile, ultraToolTipInfo7);
             
             //
             // pnlFinish
@@ -180,6 +207,8 @@
             this.lblProfileInformation.UseFlatMode = Infragistics.Win.DefaultableBoolean.False;
             this.lblProfileInformation.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.lblProfileInformation.Value = "Profile Information";
+            ultraToolTipInfo8.ToolTipText = "The options chosen in this wizard. To modify any of them, click Back.";
+            this.toolTip.SetUltraToolTip(this.lblProfileInformation, ultraToolTipInfo8);
             
             //
             // lblFinishContentMain
@@ -234,6 +263,9 @@
             this.chkShowOutlookInstructions.Text = "Show help for syncing with Outlook";
             this.chkShowOutlookInstructions.UseAppStyling = false;
             this.chkShowOutlookInstructions.CheckedChanged += new System.EventHandler(this.chkShowOutlookInstructions_CheckedChanged);
+            ultraToolTipInfo9.ToolTipText = "Show what Outlook needs before it can be synchronized, such as allowing" +
+                " access to its data.";
+            this.toolTip.SetUltraToolTip(this.chkShowOutlookInstructions, ultraToolTipInfo9);
             
             this.lblContentBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.lblContentBottom.Location = new System.Drawing.Point(166, 358);
@@ -388,6 +420,12 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseAppStyling = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            ultraToolTipInfo10.ToolTipText = "Return to the previous page.";
+            this.toolTip.SetUltraToolTip(this.btnBack, ultraToolTipInfo10);
+            ultraToolTipInfo11.ToolTipText = "Go on to the next page.";
+            this.toolTip.SetUltraToolTip(this.btnNext, ultraToolTipInfo11);
+            ultraToolTipInfo12.ToolTipText = "Close the wizard.";
+            this.toolTip.SetUltraToolTip(this.btnCancel, ultraToolTipInfo12);
             
             //
             // toolTip
